Text that describes a font style is only understood when it is a single style name in exactly the right letter case. A font that is both bold and italic gives the text "Bold, Italic", and turning that text back into a style yields Regular, so both attributes vanish without any sign. "bold" is lost the same way. Reading a style or a weight from text should keep every style named in it, whatever the casing. Text with an unknown name should still give Regular, and single names that work today must give the same result.

ToFontStyle and ToFontWeight have the same body. Each walks the values of FontStyle, compares fs.ToString() with the whole input using ==, returns the first match and otherwise falls back to FontStyle.Regular. That is fine for "Bold" or "Underline", but FontStyle is a flags enum, and the loop only visits its named members: Regular, Bold, Italic, Underline and Strikeout. A combination is never among the values it compares against.

The trouble shows as soon as a combined style goes through text. FontStyle.Bold | FontStyle.Italic has the value 3, and its ToString gives "Bold, Italic". Under the present lines that string is compared with the five single names, equals none of them, and comes back as Regular, which is 0. The framework's own text for a perfectly valid style is therefore not readable here, and the fallback hides it, because Regular is also a legitimate answer.

Casing is the second half of the same weakness. With "bold" the comparison against "Bold" fails, since == on strings is ordinal and case-sensitive, and the result is again Regular. The comment above the loop states both outcomes openly, so the behaviour is known, but I see no benefit to a caller in it: nobody who writes "bold" or "Bold, Italic" means a plain font.

The obvious shortcut is Enum.Parse with its ignore-case switch, which understands comma-separated names. I decide against it because it accepts and rejects the wrong things for this job. It reads numbers, so "3" would become bold italic and "64" would become a value with no named style, where both give Regular today. It also throws on an empty string or an unknown name, where these methods quietly answer Regular, so I would need a catch block and a digit check around it. Splitting on commas and matching names is about as short and keeps the accepted input limited to names.

So I put the rules into one private method, ParseFontStyle, and let both public methods call it. It splits the text at commas, trims each part, looks the part up among the FontStyle names without regard to case, and combines the matches with a bitwise or. A small lookup, TryMatchFontStyle, keeps the existing loop over Enum.GetValues and reports whether a name was found. That report matters, because Regular as a found name and Regular as "nothing found" would otherwise look identical.

Tracing "Bold, Italic" through the new lines: the split gives "Bold" and " Italic", the trim removes the leading space, the lookups return 1 and 2, and the result is 3, which is bold italic. "bold" is a single part that matches Bold and gives 1. "Bold" itself also gives 1, exactly as it does now, and "Regular" gives 0. Every string that matches today is one part without a comma or outer spaces, so it finds the same member as before.

For a list with an unknown name, such as "Bold, Heavy", there are two candidates: keep the part that is understood, or treat the text as unusable. I keep the second, because that text gives Regular today and a half-applied style is harder to notice than a plain one. The same rule covers a trailing comma: "Bold," leaves an empty part, which matches no name, so the whole text still yields Regular. An empty string is one empty part and ends the same way.

Null needs one explicit line. These are extension methods, so a null text does reach the body, and at present fs.ToString() == null is simply false for each member, which ends in Regular. Calling Split on null would throw instead, so ParseFontStyle returns Regular for null before it splits. This is not a new promise, only the old outcome carried over to code that would otherwise break it.

I use StringComparison.OrdinalIgnoreCase and not a lower-cased comparison under the current culture. The names contain the letter i, and under Turkish casing rules "ITALIC" lower-cased does not equal "italic". An ordinal comparison gives the same answer on every machine, which is what fixed enum names call for.

ToFontWeight deserves a thought of its own. One could argue that a weight should only ever be Regular or Bold, yet today it returns Italic for "Italic" just as its twin does. Narrowing it would change results that callers get now, and it is a separate question from losing styles. I therefore leave the two methods equivalent and only make that explicit by having both use the same parser, so their rules cannot drift apart.

The font form passes the selected values of its style and weight boxes, turned into text, to these two methods. Those boxes probably offer plain member names, in which case nothing changes there. If one of them ever holds a combined value, its text is now read back properly. The signatures and return types stay as they are, so those calls compile unchanged. The comment that says "bold" and "Bold, Italic" fall back to Regular becomes false and has to be rewritten, and the header summary should mention combined styles.

A test should pin the round trip first: for every combination from 0 to 15, the value's ToString passed to each of the two methods gives the value back. Beside that I want "bold", "ITALIC, bold" and "Bold,Italic" without a space, which read as 1, 3 and 3. The fallback needs cases too: null, the empty string, "Bold,", "Bold, Heavy" and "3" all stay Regular. The last one guards the reason for not leaning on Enum.Parse, should someone later be tempted to simplify.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for drawing code. They shift RectangleF and Rectangle values by fixed offsets,
  * convert between the float and integer rectangle types, test whether a point lies in a rectangle
- * with a tolerance, measure text, and turn text into a FontStyle. Each method returns a new value.
+ * with a tolerance, measure text, and turn text into a FontStyle, including combined styles such as
+ * "Bold, Italic". Each method returns a new value.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,48 @@
 
         #region Font
 
+        private static FontStyle ParseFontStyle(String text)
+        {
+            if (text == null)
+            {
+                return FontStyle.Regular;
+            }
+
+            // FontStyle is a flags enum, and a combined value prints as "Bold, Italic". Each part is
+            // matched by itself and the matches are joined again.
+            FontStyle result = FontStyle.Regular;
+            foreach (String part in text.Split(','))
+            {
+                FontStyle style;
+                if (!TryMatchFontStyle(part.Trim(), out style))
+                {
+                    // One unknown or empty name makes the whole text unusable, so no style is
+                    // applied by half.
+                    return FontStyle.Regular;
+                }
+
+                result |= style;
+            }
+
+            return result;
+        }
+
+        private static bool TryMatchFontStyle(String name, out FontStyle style)
+        {
+            // Only names match. Numbers such as "3" are not accepted.
+            foreach (FontStyle fs in Enum.GetValues(typeof(FontStyle)))
+            {
+                if (String.Equals(fs.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    style = fs;
+                    return true;
+                }
+            }
+
+            style = FontStyle.Regular;
+            return false;
+        }
+
         public static Size MeasureString(this LuckyFont lf, String text)
         {
             return Manager.Instance.Controller.MeasureString(lf, text);
@@ -122,30 +165,15 @@
 
         public static FontStyle ToFontStyle(this String text)
         {
-            // Matches each FontStyle name exactly and case-sensitively. "Bold" matches, but "bold"
-            // or "Bold, Italic" falls back to Regular.
-            foreach (FontStyle fs in Enum.GetValues(typeof(FontStyle)))
-            {
-                if (fs.ToString() == text)
-                {
-                    return fs;
-                }
-            }
-
-            return FontStyle.Regular;
+            // Accepts one FontStyle name or several joined with commas, in any letter case: "bold"
+            // gives Bold, "Bold, Italic" gives both. Text with an unknown name gives Regular.
+            return ParseFontStyle(text);
         }
 
         public static FontStyle ToFontWeight(this String text)
         {
-            foreach (FontStyle fs in Enum.GetValues(typeof(FontStyle)))
-            {
-                if (fs.ToString() == text)
-                {
-                    return fs;
-                }
-            }
-
-            return FontStyle.Regular;
+            // Reads the text by the same rules as ToFontStyle.
+            return ParseFontStyle(text);
         }
 
         #endregion
